A VAT snapshot gives only the final group amounts for its period. When saved reports are subtracted, those amounts are the year-to-date figure less what was already reported, but neither of those two figures can be read from the snapshot. A reader who sees 100 cannot tell that it is 400 less 300, so a late correction to an earlier period is hard to explain. The snapshot should also say whether earlier reports are subtracted, and give the amounts before subtraction and the amounts already reported. The period and its group amounts must stay exactly as they are today.

Calculate has two ways to reach the group amounts. If VatReportingHelper.ShouldSubtractPreviousVatReports says so, it takes cumulative groups for the VAT year so far and subtracts what saved reports hold for the earlier periods. Otherwise it groups the selected period alone. Both paths end in one list of VatGroupAmount, and the constructor stores that list next to the period.

The need comes from what the subtracting path throws away. It builds the cumulative groups and the groups from saved reports, combines them, and returns only the converted difference. The two operands are exactly what someone needs to explain the result, and they are gone once the method returns. Nor does the snapshot record which path ran, so two snapshots with the same amounts can mean different things.

That matters most when an earlier period changes after its report was saved. The correction lands in the current period's difference, which is the point of subtracting, but the number then no longer matches the current period's own postings. With the year-to-date figure and the reported figure beside it, the mismatch can be traced. With the difference alone it just looks wrong.

I want the snapshot to carry its own derivation: a flag for whether the subtracting path was taken, the accumulated amounts before subtraction, and the previously reported amounts. The alternative is to let a caller work the operands out for itself, but that means repeating the choice of date ranges and grouping outside this class, and the copy could drift from what Calculate really did. The values already exist at the right moment, so keeping them is cheaper and safer.

The two private helpers currently return a bare list, which has no room for the extra facts. I could return a tuple and let Calculate assemble the snapshot, but each helper already knows everything about its own case. Having each of them build the VatSnapshot makes Calculate a plain choice between two paths and leaves no half-filled intermediate. They are private, so renaming them to say that they return snapshots affects nobody outside.

Take a group with 400 for the year to date and 300 in saved reports for the earlier periods. Today the snapshot holds 100 and nothing else. With the new members it still holds 100 in VatGroupAmounts, and also true in SubtractsPreviousVatReports, 400 in AccumulatedVatGroupAmounts and 300 in PreviouslyReportedVatGroupAmounts.

The first period of a VAT year is the edge case on that path. There previousPeriodsRange is null and the cumulative groups are the answer as they stand. For a group of 250, the result today is 250. Afterwards it is still 250, with 250 accumulated, an empty reported list and the flag still true. I keep the flag true because it describes the method in force for the tenant and period, not whether there happened to be something to take away, and the property's summary says so.

On the other path nothing is subtracted, so the accumulated amounts are the period's own amounts and the reported list is empty. I prefer that to leaving members null: a consumer can show the three figures without a special case. The flag then tells whether the accumulated figure reaches back to the start of the VAT year. Without it, a later period with no saved reports would be ambiguous, because its accumulated amount may cover earlier periods too.

Order inside the subtracting path deserves care. Subtract is called on the cumulative groups, and its use as an expression suggests that it returns a new object, but I would rather not let the new figures rest on that. Both operands are therefore converted with ToVatGroupAmounts before Subtract runs. The saved reports also arrive as an IEnumerable, so I build their groups once and use that one object both for the read-out and for the subtraction, which keeps it to a single FromSavedVatReports call as now.

One thing to check is rounding. If ToVatGroupAmounts rounds, the converted accumulated amount less the converted reported amount could differ slightly from the converted difference. I do not recompute VatGroupAmounts from the converted figures, precisely so that the official amounts keep coming from the same subtraction as before. The two new lists explain the result and do not feed it.

Two handlers call VatSnapshot.Calculate, one that fetches a VAT report and one that saves it. The parameters and return type stay as they are, so both keep compiling and get the same Range and VatGroupAmounts. They probably map the snapshot into their own result types. If either one serialises the object directly, the three new properties would appear in that output, so this still has to be confirmed. Showing the figures to users is separate work in the application layer.

Tests should pin down three cases: a later period with saved reports giving 100, 400 and 300 with the flag true; the first period giving equal final and accumulated amounts with an empty reported list and the flag true; and a period where the helper declines subtraction, giving equal lists, an empty reported list and the flag false. Each should also assert VatGroupAmounts against today's value, since that is the figure that gets reported. A later period with no saved reports is worth a fourth case, because there the whole accumulated amount should fall into the current period.

@@ -4,7 +4,7 @@
  * VatReportingHelper says saved reports must be subtracted, it sums from the start of the VAT year
  * to the period's end and takes away what saved reports hold for earlier periods. Otherwise it
  * groups the selected period alone. The period and its groups are held together in a snapshot with
- * no setters.
+ * no setters, along with the accumulated and previously reported amounts the groups come from.
  */
 using Obbenix.Fa.Vats.Domain.Common.ValueObjects;
 using Obbenix.Fa.Vats.Domain.Read.Calculations;
@@ -19,12 +19,35 @@
     public VatPeriod Range { get; }
     public IReadOnlyList<VatGroupAmount> VatGroupAmounts { get; }
 
+    /// <summary>
+    /// Whether the groups are year-to-date amounts less saved reports. Also true for the first
+    /// period of the VAT year, where there is nothing earlier to take away.
+    /// </summary>
+    public bool SubtractsPreviousVatReports { get; }
+
+    /// <summary>
+    /// The amounts before subtraction: the VAT year up to the period's end when
+    /// SubtractsPreviousVatReports is true, otherwise the same as VatGroupAmounts.
+    /// </summary>
+    public IReadOnlyList<VatGroupAmount> AccumulatedVatGroupAmounts { get; }
+
+    /// <summary>
+    /// What saved reports hold for earlier periods. Empty when no earlier range is subtracted.
+    /// </summary>
+    public IReadOnlyList<VatGroupAmount> PreviouslyReportedVatGroupAmounts { get; }
+
     private VatSnapshot(
         VatPeriod range,
-        IReadOnlyList<VatGroupAmount> vatGroupAmounts)
+        IReadOnlyList<VatGroupAmount> vatGroupAmounts,
+        bool subtractsPreviousVatReports,
+        IReadOnlyList<VatGroupAmount> accumulatedVatGroupAmounts,
+        IReadOnlyList<VatGroupAmount> previouslyReportedVatGroupAmounts)
     {
         Range = range;
         VatGroupAmounts = vatGroupAmounts;
+        SubtractsPreviousVatReports = subtractsPreviousVatReports;
+        AccumulatedVatGroupAmounts = accumulatedVatGroupAmounts;
+        PreviouslyReportedVatGroupAmounts = previouslyReportedVatGroupAmounts;
     }
 
     public static VatSnapshot Calculate(
@@ -41,27 +64,24 @@
         var vatAmountsForSelectedFiscalYear = fiscalYearVatAmounts
             .Where(x => VatReportingCalculation.ShouldIncludeAmountForCurrency(x, tenantCurrency))
             .ToArray();
-        var selectedPeriodGroupAmounts = VatReportingHelper.ShouldSubtractPreviousVatReports(
+        return VatReportingHelper.ShouldSubtractPreviousVatReports(
                 vatContext,
                 vatPeriod,
                 tenantCurrency)
-            ? CalculateDifferenceGroupAmounts(
+            ? CalculateDifferenceSnapshot(
                 vatDefinitionResolver,
                 vatAmountsForSelectedFiscalYear,
                 savedVatReports,
                 vatPeriod,
                 vatContext.Simplified)
-            : CalculateSelectedPeriodGroupAmounts(
+            : CalculateSelectedPeriodSnapshot(
                 vatDefinitionResolver,
                 vatAmountsForSelectedFiscalYear,
                 vatPeriod,
                 vatContext.Simplified);
-        return new VatSnapshot(
-            vatPeriod,
-            selectedPeriodGroupAmounts);
     }
 
-    private static IReadOnlyList<VatGroupAmount> CalculateDifferenceGroupAmounts(
+    private static VatSnapshot CalculateDifferenceSnapshot(
         VatDefinitionResolver vatDefinitionResolver,
         IReadOnlyList<VatAccountAmount> fiscalYearVatAmounts,
         IEnumerable<SavedVatReport> savedVatReports,
@@ -79,31 +99,58 @@
             vatDefinitionResolver,
             fiscalYearVatAmounts,
             isSimplified);
-        // With no earlier periods the cumulative groups are returned unchanged; otherwise saved
-        // reports over the earlier range are subtracted, so a year-to-date 400 less 300 already
-        // reported leaves 100 for this period.
-        var differenceGroups = previousPeriodsRange is null
-            ? reportableFiscalYearGroups
-            : reportableFiscalYearGroups.Subtract(
-                VatReportPeriodGroups.FromSavedVatReports(previousPeriodsRange, savedVatReports));
+        // Both operands are read out before Subtract runs, so they show the amounts it was given.
+        var accumulatedGroupAmounts = reportableFiscalYearGroups.Groups.ToVatGroupAmounts();
+        // With no earlier periods the cumulative groups are the result unchanged.
+        if (previousPeriodsRange is null)
+        {
+            return new VatSnapshot(
+                vatPeriod,
+                accumulatedGroupAmounts,
+                subtractsPreviousVatReports: true,
+                accumulatedGroupAmounts,
+                Array.Empty<VatGroupAmount>());
+        }
 
-        return differenceGroups.Groups.ToVatGroupAmounts();
+        // Otherwise saved reports over the earlier range are subtracted, so a year-to-date 400
+        // less 300 already reported leaves 100 for this period.
+        var previouslyReportedGroups = VatReportPeriodGroups.FromSavedVatReports(
+            previousPeriodsRange,
+            savedVatReports);
+        var previouslyReportedGroupAmounts = previouslyReportedGroups.Groups.ToVatGroupAmounts();
+        var differenceGroups = reportableFiscalYearGroups.Subtract(previouslyReportedGroups);
+
+        return new VatSnapshot(
+            vatPeriod,
+            differenceGroups.Groups.ToVatGroupAmounts(),
+            subtractsPreviousVatReports: true,
+            accumulatedGroupAmounts,
+            previouslyReportedGroupAmounts);
     }
 
     /// <summary>
     /// Used when saved reports are not subtracted: groups the amounts over the selected period's
     /// own date range only.
     /// </summary>
-    private static IReadOnlyList<VatGroupAmount> CalculateSelectedPeriodGroupAmounts(
+    private static VatSnapshot CalculateSelectedPeriodSnapshot(
         VatDefinitionResolver vatDefinitionResolver,
         IReadOnlyList<VatAccountAmount> fiscalYearVatAmounts,
         VatPeriod vatPeriod,
         bool isSimplified)
-        => VatReportPeriodGroups.FromVatAccountAmounts(
+    {
+        var periodGroupAmounts = VatReportPeriodGroups.FromVatAccountAmounts(
                 vatPeriod.DateRange,
                 vatDefinitionResolver,
                 fiscalYearVatAmounts,
                 isSimplified)
             .Groups
             .ToVatGroupAmounts();
+
+        return new VatSnapshot(
+            vatPeriod,
+            periodGroupAmounts,
+            subtractsPreviousVatReports: false,
+            periodGroupAmounts,
+            Array.Empty<VatGroupAmount>());
+    }
 }
